Choosing a friend's shared card can be refused because of deck cards that have nothing to do with it. If the battle deck already holds more cards of one category than the current temple level allows, every shared card is turned down, even one from another category or from none, and the message names a category the chosen card does not belong to. A shared card should be refused on category grounds only when it would itself push its own category over the limit. The limit, the message wording and the other reasons for refusal should stay as they are.

The category check in BuilderRequirementsMet answers a broader question than the command asks. The player proposes one card, so the useful question is whether that card fits. What the code asks instead is whether the whole deck, with the card added, respects every category limit. The two agree as long as the deck itself is within its limits, and they part as soon as it is not.

The cause is the shape of the tally. A dictionary called categoryCount gets one entry for each category found among the deck cards, then the shared card is added to its own entry, and the last loop walks all the entries. Any entry whose limit at the current temple level is smaller than its count adds an error and sets retVal to false. Nothing in that loop asks whether the entry has anything to do with the shared card.

Take a temple level where categories X and Y both allow 2 cards, a deck with three X cards and one Y card, and a shared card in Y. Under the present lines the tally ends as X at 3 and Y at 2. The Y entry passes, since 2 is not below 2. The X entry fails, since 2 is below 3, so the player reads "Can't put more than 2 X cards in your deck at once" after picking a Y card, and the pick is refused.

With the same input under the new lines, sharedCategory is Y and the deck loop counts the single Y card. The shared card brings sharedCategoryCount to 2, the comparison of 2 against 2 does not fail, and retVal is left alone. The three X cards never enter the sum. The pick goes through as far as categories are concerned, which is right, because the card changes nothing about X.

A second input shows that the real limit still holds. Let the deck have three X cards and two Y cards, with a Y card shared again. Today both entries fail, X at 3 and Y at 3, and two messages are added. Afterwards the count for Y is 3, the limit of 2 is below it, and exactly one message is added, the one naming Y. The result is a refusal both times, but the text now points at the category the player can do something about.

A shared card with no category is the plainest case. Today it adds nothing to the tally, yet an X entry at 3 still refuses it. In the new code its category is null, the deck loop counts nothing, and the limit block is skipped. A card without a build limit can then never fail a build-limit check, which is what one would expect.

How a deck gets over a limit is something I can only infer. The limit is looked up by temple level from a ProtoBuildLimits, so it is game data, and a deck put together under a looser limit would probably keep its cards after the numbers tighten. Whatever the route, this command is the wrong place to enforce it. The player is not touching those deck cards here, and refusing a friend's card does not bring the deck back within bounds.

The effect is wider than one refused click. The card selection dialog builds one of these commands per offered card and looks at whether its requirements pass, so a single overfull category probably makes every offer look unusable at once.

One smaller option is to keep the dictionary and skip entries in the last loop that do not match the shared card's category. It gives the same verdicts, but it leaves code that counts every category only to throw away all but one. Another is to compare the deck's count before and after the card and complain only when the card makes things worse. That comes to the same rule, since the card only ever raises its own category, so a single integer expresses it more directly.

I therefore keep one counter and one category. Reading the category takes the same two steps for a deck card and for the shared card, a test of IsNotNull and then the cast to ProtoBuildLimits, so I put them in a small private helper that returns null when there is no category. The comparison uses Equals, which should match how the dictionary told its keys apart, because it relied on the default equality of the same type.

There is one side effect to be open about. Today a category that is set but whose Proto is not a ProtoBuildLimits reaches ContainsKey as a null key, and that throws. With the helper it comes back as null and is treated as no build limit. For a deck card that is harmless, as it could not have matched anyway. For the shared card it means no limit applies instead of an exception, which I accept, because there is no limit object to ask. I would expect well-formed game data never to get there.

The order of results stays put. Deck conflicts are still recorded inside the loop, the god check still sits between the loop and the limit and still returns at once, and the category message still comes last with the same format string and the same two arguments. The limit comparison keeps its direction too, so a count equal to the limit is allowed and one above it is refused. The comments that describe a tally per category become false, including the summary at the top, so they need to say that only the card's own category counts.

If the same validation also runs on a server, which is likely for a command that can be saved and loaded, both sides need the new rule together. Otherwise a client could accept a pick that the other side still refuses. Nothing in the stored form of the command is involved, so this is a matter of releasing them in step and not of data. It still has to be checked how the two are shipped.

Tests should pin the verdict and the exact error list. With X over its limit, a Y card that fits and a card with no category should both pass without a category message. A Y card that takes Y from 2 to 3 under a limit of 2 should fail with one message naming Y, whether or not X is also over. A Y card that lands exactly on the limit should pass. Finally, an X card offered to the deck that already holds three X cards should still be refused, so that the narrower rule is not mistaken for a pardon for overfull decks.

@@ -2,8 +2,9 @@
  * Validates and applies the player's choice of a friend's shared card, and tracks reuse per friend
  * in builderSim.SharedCardUsageList. BuilderRequirementsMet first confirms that the card is really
  * being offered. It accepts it from the recommended list or from the session's guild or friends
- * data. It then rejects duplicates of deck cards, cards exclusive to another god, and category
- * counts above the temple-level limit. GetCosts prices a reuse from the usage entry before
+ * data. It then rejects duplicates of deck cards, cards exclusive to another god, and cards that
+ * would take their own category above its temple-level limit. Categories the card does not belong
+ * to are never held against it. GetCosts prices a reuse from the usage entry before
  * BuilderExecute updates that entry. SendThankYouCommand later clears the entry's Ready flag. The
  * selection and that flag together drive whether the next pick is free or charged.
  */
@@ -175,9 +176,11 @@
                 return false;
             }
 
-            // Counts non-empty deck slots per build-limit category, so the shared card can be
-            // added to the same tally below.
-            Dictionary<ProtoBuildLimits, int> categoryCount = new Dictionary<ProtoBuildLimits, int>();
+            // Only the shared card's own build-limit category is tallied. The deck's other
+            // categories are the same with or without this card, so they say nothing about
+            // whether it fits. The category is null when the card has no build limit.
+            ProtoBuildLimits sharedCategory = GetBuildLimitCategory(SharedFriendData.SharedCard);
+            int sharedCategoryCount = 0;
             for (int i = 0; i < builderSim.Army.BattleDeck.Count; i++)
 			{
                 if(builderSim.Army.BattleDeck[i].IsNotNull)
@@ -198,16 +201,10 @@
 						retVal = false;
 					}
 
-					if (card.CardProto.Category.IsNotNull)
+					// A deck card counts only when it shares the limit the shared card falls under.
+					if (sharedCategory != null && sharedCategory.Equals(GetBuildLimitCategory(card)))
 					{
-						if (categoryCount.ContainsKey(card.CardProto.Category.Proto as ProtoBuildLimits))
-						{
-							categoryCount.Increment((ProtoBuildLimits)(card.CardProto.Category.Proto as ProtoBuildLimits), 1);
-						}
-						else
-						{
-							categoryCount.Add(card.CardProto.Category.Proto as ProtoBuildLimits, 1);
-						}
+						sharedCategoryCount++;
 					}
                 }
 			}
@@ -221,31 +218,36 @@
                 return false;
             }
 
-			if (SharedFriendData.SharedCard.CardProto.Category.IsNotNull)
+			// The shared card joins the deck cards of its category, and the sum is compared with
+			// that category's limit at the current temple level. For example, a limit of 2 with two
+			// deck cards plus the shared card gives 3, which exceeds 2 and yields an error naming
+			// the category. A deck already over the limit of another category is not an error here.
+			if (sharedCategory != null)
 			{
-				if (categoryCount.ContainsKey(SharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits))
+				sharedCategoryCount++;
+
+				if(sharedCategory.BuildingLimitForLevel(builderSim.GetTempleLevel()) < sharedCategoryCount)
 				{
-					categoryCount.Increment((ProtoBuildLimits)(SharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits), 1);
-				}
-				else
-				{
-					categoryCount.Add(SharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits, 1);
-				}
-			}
-
-			// Each category is compared with its limit at the current temple level. For example, a
-			// limit of 2 with two deck cards plus the shared card gives 3, which exceeds 2 and
-			// yields an error naming the category.
-			foreach (var item in categoryCount)
-			{
-				if(item.Key.BuildingLimitForLevel(builderSim.GetTempleLevel()) < item.Value)
-				{
-					errors.ConditionallyAdd<string>(string.Format("Can't put more than {0} {1} cards in your deck at once", item.Key.BuildingLimitForLevel(builderSim.GetTempleLevel()), item.Key.FriendlyName), true);
+					errors.ConditionallyAdd<string>(string.Format("Can't put more than {0} {1} cards in your deck at once", sharedCategory.BuildingLimitForLevel(builderSim.GetTempleLevel()), sharedCategory.FriendlyName), true);
 					retVal = false;
 				}
 			}
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the build-limit category the card belongs to, or null when it has none and so
+        /// is not limited in number.
+        /// </summary>
+        private static ProtoBuildLimits GetBuildLimitCategory(RuntimeCardReference card)
+        {
+            if(card.CardProto.Category.IsNotNull)
+            {
+                return card.CardProto.Category.Proto as ProtoBuildLimits;
+            }
+
+            return null;
         }
 
 		public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
